The Task-returning helpers on the data provider base class let failures escape from the call itself instead of reporting them through the task they promise. A failing procedure or an unconvertible scalar throws before the caller has any task to await, combine or inspect. Any such failure should arrive as a faulted task carrying the original exception; successful results and synchronous execution stay as they are. Callers will notice that blocking on Result or Wait now gives an AggregateException, and that a failure is no longer raised if the task is never awaited or checked.

The three Task-returning helpers all have the same shape: they compute a value on the calling thread and pass it to Task.FromResult. The value is an argument, so it is evaluated before Task.FromResult is entered. If the query throws, no task is ever created and the exception leaves through the call expression. The signature says the outcome comes in a Task, but only the successful outcome does.

A caller that writes await directly in front of the call hardly notices, because the exception surfaces in the same statement either way. The difference shows when the call and the await are apart. Code that starts two lookups and hands both to Task.WhenAll never reaches WhenAll if the second one throws, and a ContinueWith meant to handle faults is never attached. Such code is correct against any ordinary async method and wrong against these helpers.

GetIntAsync makes a good example. When the scalar is DBNull, Convert.ToInt32 throws InvalidCastException; today that comes straight out of the GetIntAsync call, and a variable meant to hold the task is never assigned. With the new lines the same call returns a task whose IsFaulted is true and whose inner exception is that InvalidCastException. When the scalar is 7, both versions return a completed task holding 7, and a null scalar still gives 0. I leave the DBNull rule alone, since whether a NULL should count as zero is a separate question from where the failure is reported.

I put the conversion into one private helper, which takes the work as a delegate, runs it at once and returns either Task.FromResult or Task.FromException. The delegate matters: passing an already computed value would repeat the present mistake, because the argument would again be evaluated outside the try. For GetIntAsync the Convert.ToInt32 call has to sit inside the delegate as well, otherwise database errors would land in the task while conversion errors still escaped. In GetListAsync the whole Run call moves inside, including the ToList that reads the rows, so a mapping error halfway through the rows is covered too.

Marking the helpers async would also capture exceptions, but with nothing to await inside them the compiler warns about each one, and the keyword would suggest non-blocking work that does not happen. Moving to real asynchronous database calls is a larger step: the queries could then overlap on separate connections, and the parameter delegates might run at a different moment. The synchronous run is described in the file as the intended behaviour, so I keep it and mend only the way failures are reported.

Some callers will see a difference. One that blocks on Result or Wait gets an AggregateException around the original, whereas GetAwaiter().GetResult() and await still rethrow the original type. One that returns the task from inside a try block without awaiting it no longer reaches its own catch. One that discards the task loses the immediate throw. These are the normal consequences of a Task-returning method, but the derived providers should be checked for such patterns before this goes out.

WhatsappAPIDataProvider wraps GetDataTable and ExecuteNonQuery in Task.FromResult itself, so its calls do not pass through these helpers and keep throwing directly. That is the same weakness in another place, and I leave it for its own change. The comments here do need to follow: the opening description should say that a failure is handed back in the task, and the note in GetIntAsync should say that DBNull faults the task instead of throwing.

A test should use a small derived provider and store the returned task in a variable before looking at it. A DBNull scalar from GetIntAsync should give a faulted task with InvalidCastException, and a parameter delegate that throws should give a faulted task from each of the three helpers. The successful cases should assert that the task is already complete on return, with the same value as today, so that the synchronous behaviour is pinned down too.

@@ -4,7 +4,8 @@
  * stored-procedure mode. Run then lets the caller's delegate add parameters, runs the given
  * execute step and disposes both command and connection. No connection is held between calls, so
  * each helper call stands alone. The Task-returning helpers run the query synchronously and hand
- * back an already completed task.
+ * back a task that is already finished: it holds the result, or is faulted with the exception
+ * when the query fails. They do not throw out of the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,21 @@
 
         protected Task<DataTable> GetDataTableAsync(string procedureName, Action<MySqlParameterCollection> addParameters = null)
         {
-            return Task.FromResult(GetDataTable(procedureName, addParameters));
+            return ToFinishedTask(() => GetDataTable(procedureName, addParameters));
         }
 
         /// <summary>The procedure's scalar result as an int.</summary>
         protected Task<int> GetIntAsync(string procedureName, Action<MySqlParameterCollection> addParameters = null)
         {
             // Convert.ToInt32 turns a null scalar, as from a procedure that returns no row, into
-            // 0, but throws InvalidCastException on DBNull.
-            return Task.FromResult(Convert.ToInt32(ExecuteScalar(procedureName, addParameters)));
+            // 0, but throws InvalidCastException on DBNull. The conversion is part of the delegate
+            // so that this failure, too, ends up in the task.
+            return ToFinishedTask(() => Convert.ToInt32(ExecuteScalar(procedureName, addParameters)));
         }
 
         protected Task<IEnumerable<T>> GetListAsync<T>(string procedureName, Action<MySqlParameterCollection> addParameters = null)
         {
-            return Task.FromResult(Run(procedureName, addParameters, cmd =>
+            return ToFinishedTask(() => Run(procedureName, addParameters, cmd =>
             {
                 // ToList reads every row while the reader is open, because Parse yields rows
                 // lazily and Run disposes the command and connection as soon as this delegate
@@ -88,6 +90,27 @@
                 using (var reader = cmd.ExecuteReader())
                     return (IEnumerable<T>)reader.Parse<T>().ToList();
             }));
+        }
+
+        /// <summary>
+        /// Runs the query at once on the calling thread and returns a finished task: completed with
+        /// the query's result, or faulted with the exception it threw.
+        /// </summary>
+        private static Task<TResult> ToFinishedTask<TResult>(Func<TResult> query)
+        {
+            TResult result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                // Callers may start several lookups before awaiting any of them, so a failure has
+                // to wait in the task until it is awaited. Awaiting it rethrows this exception.
+                return Task.FromException<TResult>(ex);
+            }
+
+            return Task.FromResult(result);
         }
 
         private TResult Run<TResult>(string procedureName, Action<MySqlParameterCollection> addParameters, Func<MySqlCommand, TResult> execute)
